The lists of licence classes offered for selection are assembled separately in each method. The conditions for an offered class and the pairing of ID and designation are written out again every time, so a change to either can easily miss one list. The standard selection list also asks the database once more for every class it considers, and the list for a student fetches the base classes a second time. Rework how these lists are built so that each rule is stated once and the number of queries no longer grows with the number of classes. Every list keeps its present entries and sorting.

Seven methods here answer nearly the same question: which licence classes can be picked, as pairs of KlasseID and KlassenBezeichnung. Each one writes out its own filter and its own construction of AuswahlItem. I want the lists to come from a few shared pieces, and I want the standard list to stop paying for its contents one class at a time.

The most concrete weakness is in getStandardAuswahlListe. It loads all current, active, non-deleted classes as full entities, then loops over them and calls Load on MehrfachklassenGrundklassen for each. The loaded base classes are used for nothing except checking whether there are any. So the method fetches complete rows only to test a count, and it issues one extra query for every class it has found.

Take three eligible classes: 1 "B", 2 "BE" and 3 "B + BE", where 3 has 1 and 2 as base classes. The present lines run one query for the three rows and then three more to fill the collections, four in total, and return keys 1 and 2. With thirty eligible classes the same code needs thirty-one. Under the new lines the condition that a class has no base classes is part of the query itself, so both cases take one query, and the first still returns keys 1 and 2.

Order needs care there. The present loop keeps whatever row order the database delivers, because no order is requested. Moving the test for base classes into the query may lead the database to choose another plan, and the order could then shift without anyone intending it. I therefore ask for KlasseID order explicitly. That is probably the order the rows arrive in today, since KlasseID looks like the primary key, and it turns an accident into something dependable. Sorting by designation, as the other lists do, would be a visible change, so I leave it alone.

The second weakness is repetition of the offer rule. getAuswahlListe and getAuswahlListeNachSchueler both spell out the four conditions on Geloescht, Ist_Alt_Klasse, Aktuell and Inaktiv, and the second adds only the restriction to the student's IDs. getStandardAuswahlListe uses three of the four and deliberately skips Ist_Alt_Klasse. Anyone adding a further condition has to find all three places and notice that difference as well.

I split the rule in two to respect that difference. aktiveKlassen holds the three conditions common to all of them, and auswaehlbareKlassen adds the exclusion of old classes on top. The standard list builds on the first and the other two on the second. A single helper with a boolean parameter would also work, but a call with a bare true or false says less to the reader than two names, and the layering shows that one set is contained in the other.

Both helpers return IQueryable rather than a finished collection. That way the restriction to schuelerklassen and the test for base classes are still composed into the SQL instead of being applied to loaded rows. The risk with a deferred query is that it escapes the using block and is enumerated after the context is disposed. That is why the projection helper, alsAuswahl, ends in ToArray, and why the remark explaining this moves from getAuswahlListe to the helper, where it now applies.

alsAuswahl does not sort, because its callers differ: four lists are sorted by KlassenBezeichnung, the standard list by KlasseID, and the student lists follow the requested class and its collection. A small sortierteAuswahl covers the four that sort by designation. getAlle and getVorbesitzListe stay as separate methods although their queries are identical today, since they serve different purposes and AusbildungskontrolleController relies on the latter while SchuelerController uses the former. Each keeps its plain Geloescht condition, and neither starts looking at the other flags.

In getKlasseAuswahl the student is read with an Include path that already covers BeantragteKlasse and its MehrfachklassenGrundklassen. Directly afterwards the code loads the same collection explicitly again. That second round trip brings nothing new, so I drop it. For a student whose requested class is 7 with base classes 2 and 3, the present lines read everything once, read the base classes again, and return keys 7, 2, 3. The new lines return the same three keys in the same arrangement without the repeated read.

getKlasseAuswahl and getGrundklassenAuswahl work on entities already in memory, so at first glance they need their own mapping. I prefer to wrap those objects with AsQueryable and pass them through the same projection, because then the assignment of KlasseID to Key and KlassenBezeichnung to Value exists exactly once. LINQ to Objects evaluates that expression in process and issues no database query. The cost of preparing the expression is negligible for a handful of classes.

Base classes get one helper as well, grundklassenAuswahl, used by both methods. It treats a missing collection like an empty one, the same reading the present standard list has when it checks for null or a count of zero. This matters once the explicit load is gone, because I do not want the result for a plain class to hinge on whether Entity Framework hands back an empty collection or none. For getGrundklassenAuswahl this means that a class flagged as combined but without a collection gives an empty list where the loop would fail; I do not expect that state in practice.

The flag test in getGrundklassenAuswahl stays as it is. A class with Ist_Mehrfachklasse set is represented by its base classes alone, and any other class by itself. It is tempting to decide by the collection there too, as the standard list does, but for a row where flag and collection disagree that would change what the student's list contains. That is a question about the data, not about how the lists are assembled, so I keep the two criteria apart.

For callers, all signatures remain, including the declared IEnumerable return type. The standard list is now an array underneath instead of a List. FuehrerscheinklasseController passes it to a SelectList by the names Key and Value, and the other controllers either do likewise, call ToList or serialise the list to JSON, so nobody depends on the concrete type. One thing to verify against the real database is that the condition on MehrfachklassenGrundklassen translates; it is a mapped navigation property, since the context can load it by name, so I expect a plain NOT EXISTS.

Tests should pin down the contents more than the structure. The standard list deserves a case with a plain class, an old but current class and a combined class, expecting the first two in ID order and the third absent. getAuswahlListe on the same data should leave out the old class and include the combined one. For the student lists, a combined requested class should give itself plus its base classes from one method and only the base classes from the other, and a plain requested class should give exactly one entry from both.

@@ -24,22 +24,63 @@
         public FuehrerscheinKlassen(string benutzername) : base(benutzername) { }
 
         /// <summary>
+        /// Liefert die Abfrage aller nicht geloeschten, aktuellen und nicht inaktiven Fuehrerscheinklassen.
+        /// </summary>
+        private static IQueryable<Fuehrerscheinklasse> aktiveKlassen(FahrschulContext db)
+        {
+            // Ist_Alt_Klasse is not checked here, because getStandardAuswahlListe offers old
+            // classes as well.
+            return db.Fuehrerscheinklasse.Where(e => e.Geloescht == false && e.Aktuell == true && e.Inaktiv == false);
+        }
+
+        /// <summary>
+        /// Liefert die Abfrage aller aktiven Fuehrerscheinklassen ohne die alten Klassen.
+        /// </summary>
+        private static IQueryable<Fuehrerscheinklasse> auswaehlbareKlassen(FahrschulContext db)
+        {
+            return aktiveKlassen(db).Where(e => e.Ist_Alt_Klasse == false);
+        }
+
+        /// <summary>
+        /// Wandelt Fuehrerscheinklassen in Eintraege einer Auswahlliste um. Die Reihenfolge bleibt erhalten.
+        /// </summary>
+        private static AuswahlItem<int, string>[] alsAuswahl(IQueryable<Fuehrerscheinklasse> klassen)
+        {
+            // The query is turned into an array with ToArray while the caller's context is still
+            // open. A lazy query would only be enumerated after the context has been disposed.
+            return klassen.Select(e => new AuswahlItem<int, string>() { Key = e.KlasseID, Value = e.KlassenBezeichnung }).ToArray();
+        }
+
+        /// <summary>
+        /// Wie alsAuswahl, aber nach der Bezeichnung sortiert.
+        /// </summary>
+        private static AuswahlItem<int, string>[] sortierteAuswahl(IQueryable<Fuehrerscheinklasse> klassen)
+        {
+            return alsAuswahl(klassen.OrderBy(e => e.KlassenBezeichnung));
+        }
+
+        /// <summary>
+        /// Liefert die Grundklassen einer bereits geladenen Fuehrerscheinklasse als Eintraege einer Auswahlliste.
+        /// </summary>
+        private static AuswahlItem<int, string>[] grundklassenAuswahl(Fuehrerscheinklasse klasse)
+        {
+            // A missing collection means the same as an empty one: there are no base classes.
+            if (klasse.MehrfachklassenGrundklassen == null)
+                return new AuswahlItem<int, string>[0];
+
+            return alsAuswahl(klasse.MehrfachklassenGrundklassen.AsQueryable());
+        }
+
+        /// <summary>
         /// Ermittelt alle Fuehrerscheinklassen fuer die Auswahlliste.
         /// </summary>
         public IEnumerable<AuswahlItem<int, string>> getAuswahlListe()
         {
-            // The query is turned into an array with ToArray while the context is still open. A
-            // lazy query returned from here would only be enumerated after the using block has
-            // disposed the context.
             using (FahrschulContext db = new FahrschulContext(Benutzername, this.Fahrschule))
             {
                 // Offers only classes that are not deleted, not old, current and not inactive,
                 // sorted by designation.
-                return
-                    (from e in db.Fuehrerscheinklasse
-                     where e.Geloescht == false && e.Ist_Alt_Klasse == false && e.Aktuell == true && e.Inaktiv == false
-                     orderby e.KlassenBezeichnung
-                     select new AuswahlItem<int, string>() { Key = e.KlasseID, Value = e.KlassenBezeichnung }).ToArray();
+                return sortierteAuswahl(auswaehlbareKlassen(db));
             }
         }
 
@@ -66,11 +107,7 @@
                 // Uses the same flag filter as getAuswahlListe, narrowed to the collected IDs. An
                 // empty ID list yields an empty result, and a repeated ID still yields the class
                 // only once.
-                return
-                    (from e in db.Fuehrerscheinklasse
-                     where e.Geloescht == false && e.Ist_Alt_Klasse == false && e.Aktuell == true && e.Inaktiv == false && schuelerklassen.Contains(e.KlasseID)
-                     orderby e.KlassenBezeichnung
-                     select new AuswahlItem<int, string>() { Key = e.KlasseID, Value = e.KlassenBezeichnung }).ToArray();
+                return sortierteAuswahl(auswaehlbareKlassen(db).Where(e => schuelerklassen.Contains(e.KlasseID)));
             }
         }
 
@@ -83,10 +120,7 @@
             {
                 // Only deleted classes are excluded, so old, inactive and non-current classes
                 // appear as well.
-                return (from e in db.Fuehrerscheinklasse
-                        where e.Geloescht == false
-                        orderby e.KlassenBezeichnung
-                        select new AuswahlItem<int, string>() { Key = e.KlasseID, Value = e.KlassenBezeichnung }).ToArray();
+                return sortierteAuswahl(db.Fuehrerscheinklasse.Where(e => e.Geloescht == false));
             }
         }
 
@@ -99,10 +133,7 @@
             {
                 // The Aktuell, Inaktiv and Ist_Alt_Klasse flags are all ignored here, so classes
                 // held in the past stay selectable after they are no longer offered.
-                return (from e in db.Fuehrerscheinklasse
-                        where e.Geloescht == false
-                        orderby e.KlassenBezeichnung
-                        select new AuswahlItem<int, string>() { Key = e.KlasseID, Value = e.KlassenBezeichnung }).ToArray();
+                return sortierteAuswahl(db.Fuehrerscheinklasse.Where(e => e.Geloescht == false));
             }
         }
 
@@ -113,24 +144,13 @@
         {
             using (FahrschulContext db = new FahrschulContext(Benutzername, this.Fahrschule))
             {
-                // Loads current, active, non-deleted classes into memory. Ist_Alt_Klasse is not
-                // checked here, unlike in getAuswahlListe.
-                List<Fuehrerscheinklasse> grundklassen = db.Fuehrerscheinklasse.Where(e => e.Geloescht == false && e.Aktuell == true && e.Inaktiv == false).ToList();
-                List<AuswahlItem<int, string>> klassen = new List<AuswahlItem<int, string>>();
-                foreach (var g in grundklassen)
-                {
-                    // Loads each class's base-class collection explicitly, which costs one extra
-                    // query per class.
-                    db.Entry(g).Collection("MehrfachklassenGrundklassen").Load();
-
-                    // Only classes with no base classes are added, so combined classes are left
-                    // out. The list keeps the database's row order and is not sorted.
-                    if ((g.MehrfachklassenGrundklassen == null) || !(g.MehrfachklassenGrundklassen.Count > 0))
-                    {
-                        klassen.Add(new AuswahlItem<int, string>() { Key = g.KlasseID, Value = g.KlassenBezeichnung });
-                    }
-                }
-                return klassen;
+                // Only classes with no base classes are taken, so combined classes are left out.
+                // The database checks this itself, so one query is enough for the whole list.
+                // Ist_Alt_Klasse is not checked here, unlike in getAuswahlListe, and the list is
+                // ordered by class ID instead of designation.
+                return alsAuswahl(aktiveKlassen(db)
+                    .Where(e => !e.MehrfachklassenGrundklassen.Any())
+                    .OrderBy(e => e.KlasseID));
             }
         }
 
@@ -340,21 +360,17 @@
                 {
                     var klassen = new List<AuswahlItem<int, string>>();
                     // Single throws when no student has this ID. The Include eagerly loads the
-                    // requested class together with its base classes.
+                    // requested class together with its base classes, so no further load is needed.
                     var schueler = db.Schueler.Include("BeantragteKlasse.MehrfachklassenGrundklassen").Single(e => e.SchuelerID == schuelerID.Value);
 
                     if (schueler.BeantragteKlasse != null)
                     {
-                        db.Entry(schueler.BeantragteKlasse).Collection("MehrfachklassenGrundklassen").Load();
                         // The requested class comes first, followed by its base classes, and none
                         // of their flags are checked. For example, requested class 7 with base
                         // classes 2 and 3 gives keys 7, 2, 3. A student with no requested class
                         // yields an empty list rather than the fallback.
-                        klassen.Add(new AuswahlItem<int, string>() { Key = schueler.BeantragteKlasse.KlasseID, Value = schueler.BeantragteKlasse.KlassenBezeichnung });
-                        foreach (Fuehrerscheinklasse g in schueler.BeantragteKlasse.MehrfachklassenGrundklassen)
-                        {
-                            klassen.Add(new AuswahlItem<int, string>() { Key = g.KlasseID, Value = g.KlassenBezeichnung });
-                        }
+                        klassen.AddRange(alsAuswahl(new[] { schueler.BeantragteKlasse }.AsQueryable()));
+                        klassen.AddRange(grundklassenAuswahl(schueler.BeantragteKlasse));
                     }
                     return klassen;
                 }
@@ -400,16 +416,9 @@
                     // A combined class is replaced by its base classes and does not appear itself.
                     // A plain class is listed on its own.
                     if (schueler.BeantragteKlasse.Ist_Mehrfachklasse)
-                    {
-                        foreach (Fuehrerscheinklasse g in schueler.BeantragteKlasse.MehrfachklassenGrundklassen)
-                        {
-                            klassen.Add(new AuswahlItem<int, string>() { Key = g.KlasseID, Value = g.KlassenBezeichnung });
-                        }
-                    }
+                        klassen.AddRange(grundklassenAuswahl(schueler.BeantragteKlasse));
                     else
-                    {
-                        klassen.Add(new AuswahlItem<int, string>() { Key = schueler.BeantragteKlasse.KlasseID, Value = schueler.BeantragteKlasse.KlassenBezeichnung });
-                    }
+                        klassen.AddRange(alsAuswahl(new[] { schueler.BeantragteKlasse }.AsQueryable()));
                 }
 
                 return klassen;
